When an index spells a zip, patch or group destination with different slashes from the matching resource entry, such as a leading slash or backslashes, tag filtering does not see that they are the same file. The entry is then judged by its own tags, so a kept group can lose its diff, or a dropped unit's file can still be listed. Such files should always follow their unit.

The filter decides ownership by destination. Every mixed unit and group puts its `Dest` into an "all" set, and the retained ones also go into a "kept" set. The resource pass then asks whether `f.Path` is in those sets. Both sides use the raw string, so ownership is only recognised when the two spellings agree character for character, apart from case. The tag rules are more forgiving: `MatchTags` compares paths after `Normalize`, which turns backslashes into slashes and trims leading slashes. One index can therefore have its tags matched correctly while its ownership silently fails.

Take a group whose `Dest` is `\Patch\hd.krdiff`, whose destination files carry the required tag `hd`, and a resource entry `Patch/hd.krdiff` that matches no tag rule itself. Today the group goes into `filteredGroupInfos`, but `allGroupDiffDest.Contains("Patch/hd.krdiff")` is false, so the entry falls through to its own tags and is left out. The result has a group with no diff listed for it. The opposite also happens: a dropped zip unit with `Dest` `/Zips/sd.zip` does not claim `Zips/sd.zip`, and if that path happens to match a required tag, the archive stays listed without its unit. With normalized keys, the first pair both become `Patch/hd.krdiff` and the entry is kept. The second pair both become `Zips/sd.zip`, which is in the "all" set but not the "kept" set, so the entry is skipped.

I want the spelling rule applied where destinations are recorded and where they are looked up, using the `Normalize` helper that already exists. The four guarded `Add` calls are the same statement repeated, so a small shared method can hold both the empty check and the normalization, and the recording sites cannot drift apart. A custom comparer on the sets would also work, but it needs a new type for what is really a single key conversion. Rewriting `Dest` or `Path` on the objects is worse, because those values go on into the returned index and their text should stay as it was delivered.

Some details must hold. Empty destinations still claim nothing, and the mixed-unit check still comes before the group check. Case-insensitive matching comes from the sets themselves, so it is unaffected. Two units whose destinations differ only in slash style now act as one owner, so keeping either one keeps the file, just as already happens when the spellings are identical. Indexes that spell paths consistently get the same selection as before.

A test should pin both directions: a kept group with a backslashed destination retains its untagged diff entry, and a dropped unit with a leading slash takes its tagged archive with it. It should also assert that the surviving entries keep their original `Path` text. One update flow runs the group fallback right after this filter; whether that step needs the same tolerance still has to be checked separately.

@@ -99,11 +99,11 @@
                 {
                     // The destination is recorded before the tag test, so dropped groups still
                     // claim their Dest and keep that file out of the per-file tag check later.
-                    if (!string.IsNullOrEmpty(g.Dest)) allGroupDiffDest.Add(g.Dest);
+                    AddDest(allGroupDiffDest, g.Dest);
                     if (GroupHitsRequiredTags(g, required, tagGroups))
                     {
                         filteredGroupInfos.Add(g);
-                        if (!string.IsNullOrEmpty(g.Dest)) keptGroupDiffDest.Add(g.Dest);
+                        AddDest(keptGroupDiffDest, g.Dest);
                     }
                 }
             }
@@ -168,14 +168,23 @@
             {
                 // Units with no Dest are still filtered, but they cannot claim any resource-tree
                 // file.
-                if (!string.IsNullOrEmpty(info.Dest)) allDest.Add(info.Dest);
+                AddDest(allDest, info.Dest);
                 if (MixedUnitHitsRequiredTags(info, required, tagGroups))
                 {
                     result.Add(info);
-                    if (!string.IsNullOrEmpty(info.Dest)) keptDest.Add(info.Dest);
+                    AddDest(keptDest, info.Dest);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records a unit or group destination in normalized form, the same form FilterFileList
+        /// uses for its lookups. An empty destination claims nothing and is not recorded.
+        /// </summary>
+        private static void AddDest(HashSet<string> destSet, string dest)
+        {
+            if (!string.IsNullOrEmpty(dest)) destSet.Add(Normalize(dest));
         }
 
         private static bool MixedUnitHitsRequiredTags(KRMixedFileInfo info,
@@ -239,18 +248,21 @@
                 // returns no tags for it, so such entries are always dropped.
                 if (!string.IsNullOrEmpty(f.Path))
                 {
+                    // The destination sets hold normalized paths, so "\\Patch\\a" and "Patch/a"
+                    // name the same owner. The entry itself keeps its original Path.
+                    var ownerKey = Normalize(f.Path);
                     // Mixed units are checked before groups, so a path claimed by both follows the
                     // mixed unit's decision.
-                    if (allMixedUnitDest.Contains(f.Path)) // 该文件属于混合单位(testZips/testPaths)
-                    {
-                        if (keptMixedUnitDest.Contains(f.Path)) result.Add(f); // 被命中的混合单位 → 纳入
+                    if (allMixedUnitDest.Contains(ownerKey)) // 该文件属于混合单位(testZips/testPaths)
+                    {
+                        if (keptMixedUnitDest.Contains(ownerKey)) result.Add(f); // 被命中的混合单位 → 纳入
                         // The continue stops an owned file from being rescued by its own tags when
                         // its unit was dropped.
                         continue;
                     }
-                    if (allGroupDiffDest.Contains(f.Path)) // 该文件属于 testDiffs/testPaths 的 group 范围
-                    {
-                        if (keptGroupDiffDest.Contains(f.Path)) result.Add(f); // 被命中的 group → 纳入
+                    if (allGroupDiffDest.Contains(ownerKey)) // 该文件属于 testDiffs/testPaths 的 group 范围
+                    {
+                        if (keptGroupDiffDest.Contains(ownerKey)) result.Add(f); // 被命中的 group → 纳入
                         continue;
                     }
                 }
